When a JSON file can't be read, loading quietly falls back to the last good copy or to an empty value, and the caller can't tell this from a normal load. Callers should be able to opt in to finding out that this happened, and whether older data or nothing came back, so they can warn the user. An ordinary first run must not count, and existing calls must behave as before.

Read has three outcomes and returns all of them the same way. If TryRead succeeds on the path, the value comes straight back. If it fails and the .bak copy is readable, the recovered value comes back. Otherwise empty() supplies the result. The caller receives a T in each case, with nothing to say which branch produced it. The .corrupt copy does keep the damaged bytes, but it only helps someone who already knows to look for it. A user whose list has gone back to an earlier state, or to nothing, gets no hint from this method.

The knowledge exists only inside Read, at the two points where it falls back, so that is where it has to be reported. I add an optional callback as a last parameter, defaulting to null, which receives a small enum with the values Backup and Empty. Changing the return type to carry a status would break callers: the patch record loader, for example, passes a path and a factory and uses the result directly as its list. With the optional parameter that call still compiles and gets the same value. Checking for a .corrupt file from outside would not do either, because a missing main file gets no snapshot even when the backup is used, and an old snapshot may remain from an earlier incident.

The delicate part is deciding when an empty result is worth reporting. If neither the file nor its .bak exists, this is simply a first run and a warning would be wrong. The damaged flag alone is not enough, though: if the main file is gone and a .bak exists but can't be read, damaged is false and yet saved data has been lost. So Empty is reported when damaged is true or the backup file exists. Backup is reported whenever the backup supplied the value, including when the main file is merely missing, since the caller still gets the older copy.

Take a file cut off at [{"Na beside a .bak holding a valid list of three entries. Today the three entries come back silently; with the new parameter supplied, the same three come back and the callback receives Backup. With the same broken file and no .bak, empty() is still the result, and the callback receives Empty. With neither file there, empty() is returned and the callback stays silent, as it does when the main file reads normally.

The callback runs after Snapshot, so a handler that points the user to the .corrupt copy can expect it to be there if the copying worked. It runs before the value is returned, so an exception thrown by a handler reaches whoever called Read; I leave that alone rather than hide a handler's mistake. Tests should pin down the four combinations of damaged or missing main file with readable or unreadable backup, the silent first run, the silent normal read, and that at most one report is made per call.

@@ -2,6 +2,18 @@
 using System.Text.Json;
 
 namespace DCSExportManager.Services;
+
+/// <summary>
+/// What <see cref="SafeJson.Read{T}"/> returned in place of a file it could not read.
+/// </summary>
+public enum SafeJsonFallback
+{
+    /// <summary>The last-known-good copy, so the most recent changes may be missing.</summary>
+    Backup,
+
+    /// <summary>The empty value: something was saved before, but none of it was readable.</summary>
+    Empty
+}
 
 /// <summary>
 /// Read and Write share the {path}.tmp, {path}.bak and {path}.corrupt siblings, so nothing else
@@ -16,8 +28,12 @@
     /// and only when that fails too the empty value.
     ///
     /// A damaged file is copied aside to {path}.corrupt so what was lost can still be looked at.
+    ///
+    /// <paramref name="onFallback"/>, if given, is called once when saved data could not be read
+    /// and something else is returned for it, so the caller can tell the user. It is not called
+    /// on a first run, when there is neither a file nor a backup.
     /// </summary>
-    public static T Read<T>(string path, Func<T> empty)
+    public static T Read<T>(string path, Func<T> empty, Action<SafeJsonFallback>? onFallback = null)
     {
         if (TryRead(path, out T? value)) return value!;
 
@@ -29,10 +45,16 @@
         {
             // The broken file is copied aside now, because the next Write replaces it.
             if (damaged) Snapshot(path);
+            // Reported after the snapshot, so a handler can point the user to it.
+            onFallback?.Invoke(SafeJsonFallback.Backup);
             return recovered!;
         }
 
         if (damaged) Snapshot(path);    // nothing valid left: keep a copy of whatever this was
+
+        // An unreadable backup means data was lost too, even when the file itself is missing.
+        if (damaged || File.Exists(backup))
+            onFallback?.Invoke(SafeJsonFallback.Empty);
         return empty();
     }
 
